The rows of SB_JMQYCGWGQYXXBGB_MX3 belong together by CZWDBH, yet the only thing we can do with such a group is delete it. Callers cannot read one group, and changing it means wiping it and inserting rows one at a time, so a failure halfway loses data. We want to fetch exactly the rows of one CZWDBH, and to save a complete list for it: known rows updated, new ones inserted, absent ones removed, an empty list clearing the group. Lists with a blank CZWDBH, foreign rows, or missing or repeated ZJ values must be refused before anything is written. Existing operations stay unchanged.

CZWDBH is the one column besides the key that this class already treats as a way to address rows: DeleteSB_JMQYCGWGQYXXBGB_MX3ByCZWDBH passes it to DeleteRows and returns the int. That makes the rows with one CZWDBH a group in practice. But the group can only be destroyed. QuerySB_JMQYCGWGQYXXBGB_MX3All returns the whole table, and UpdateSB_JMQYCGWGQYXXBGB_MX3 hands a single entity to UpdateRow. Nothing reads a group as such or brings it to a wanted state.

The business layer creates this class and calls the group delete, the single insert and the single update through it. So a caller that holds an edited list most likely deletes the group and then inserts every row again. If an insert fails after the delete, the old rows are gone and only part of the new ones are there. That ordering is the real weakness, and the cure belongs here, where the key column and the inherited calls are at hand.

For reading, I build a sample entity that carries only CZWDBH and give it to ScreenRows, the inherited search that takes an entity. The alternative is QueryAllRows followed by a filter, which needs fewer assumptions but pulls the full table for every group. ScreenRows probably ignores unset properties; that still has to be checked in the base class, because a default value treated as a condition would make the result too small.

I do not know whether ScreenRows compares text exactly or by containment, so I keep only rows whose CZWDBH equals the argument. Suppose the argument is "D1" and ScreenRows hands back rows for "D1" and "D10". Without the filter the "D10" rows would look like members of the group, and a save would then delete them as surplus. With the filter only the "D1" rows come back. This matters far more for the save than for a plain read.

A blank CZWDBH is a separate case. A sample entity with nothing set could match everything, so the read returns an empty list without asking the database. The save goes further and throws an ArgumentException, because a blank group value on a write is almost certainly a caller's mistake and should not pass quietly.

For saving, I compare keys instead of deleting and reinserting. I collect the ZJ values stored for the group in a set, then walk the given list. HashSet.Remove tells me whether the key was stored: if so the row goes to UpdateRow, otherwise to InsertRow. Whatever remains in the set has no counterpart in the list and is removed through DeleteRows on KeyColumn. The result is the sum of the ints those calls return.

Take a group "D1" holding keys A, B and C, and a wanted list of A, C and E. With today's methods a caller removes three rows and inserts three, and for a while the group is empty. With the new save, A and C are updated, E is inserted and B is deleted last; if every call affects one row, the result is 4. If inserting E fails, A, B and C are all still present, which is exactly the property the old sequence lacks. An empty list goes straight to the removal loop and clears the group.

This is not a transaction. A failure midway can leave some rows updated and surplus rows not yet removed, but no row is lost that the list did not already omit, and running the same save again picks up from the stored keys. A real transaction would need something from the base class, and I would rather not guess at it. The price of deleting last is that a unique constraint on other columns, if the table has one, could clash with a surplus row during an insert; that should be checked against the schema.

The list has to be verified before the first write, otherwise a bad third row would surface after two were saved. Each entity must carry the given CZWDBH, since a foreign row would land in another group, and I prefer refusing it to silently rewriting the caller's object. Each must have a ZJ, and no ZJ may occur twice: the second occurrence would find its key already taken out of the set and be inserted again. The existing methods speak of the key as a GUID, so keys are compared without regard to case.

The opening comment says that each public method forwards to a single inherited method, which stops being true, so it needs rewording. The note above the map entries should also say that ZJ and CZWDBH are now read as entity properties, since renaming them there would no longer be a local matter. StringComparer and ArgumentException need the System import. I rely on both properties being strings, which fits the string parameters used for them here but deserves a glance at the entity. The existing methods keep their bodies and signatures.

Tests should pin the A, B, C example with its result, the empty list clearing a group, and a "D10" row surviving a save for "D1". They should also show that a wrong CZWDBH, a blank ZJ or a ZJ repeated in different case throws and leaves the table as it was. A failing insert with surplus rows present is worth a test too, since keeping those rows is the point of the ordering.

@@ -1,10 +1,12 @@
 /*
  * Binds the SB_JMQYCGWGQYXXBGB_MX3 table to its entity class through BaseTableDAL, with "ZJ" as
- * the key column and ten identical name pairs in entityMap. Each public method forwards its
- * argument to a single inherited method and returns that method's result. Removal works either by
+ * the key column and ten identical name pairs in entityMap. Most public methods forward their
+ * argument to a single inherited method and return that method's result; the query by CZWDBH also
+ * filters the rows it gets, and the save by CZWDBH combines several calls. Removal works either by
  * key, through KeyColumn, or by the CZWDBH column, passed as a literal; both go through
  * DeleteRows. All inherited calls read the map the constructor fills.
  */
+using System;
 using System.Collections.Generic;
 using Mibeto.KJPT.Entity;
 
@@ -22,7 +24,7 @@
             : base("SB_JMQYCGWGQYXXBGB_MX3", "ZJ")
         {
             // Every entry pairs a name with the identical string, and the ZJ key is included among
-            // them.
+            // them. The query and the save by CZWDBH also read the entity properties CZWDBH and ZJ.
             entityMap.Add("BSGGFLX", "BSGGFLX");
             entityMap.Add("CZWDBH", "CZWDBH");
             entityMap.Add("CZWDXH", "CZWDXH");
@@ -54,6 +56,23 @@
         }
 
         /// <summary>
+        /// 根据CZWDBH查询表SB_JMQYCGWGQYXXBGB_MX3中的记录
+        /// </summary>
+        public List<SB_JMQYCGWGQYXXBGB_MX3Entity> QuerySB_JMQYCGWGQYXXBGB_MX3ByCZWDBH(string CZWDBH)
+        {
+            // A blank value would leave the sample entity without any condition.
+            if (string.IsNullOrEmpty(CZWDBH))
+            {
+                return new List<SB_JMQYCGWGQYXXBGB_MX3Entity>();
+            }
+
+            // Only exact matches are kept, however loosely ScreenRows compares text.
+            SB_JMQYCGWGQYXXBGB_MX3Entity sample = new SB_JMQYCGWGQYXXBGB_MX3Entity();
+            sample.CZWDBH = CZWDBH;
+            return ScreenRows(sample).FindAll(row => row.CZWDBH == CZWDBH);
+        }
+
+        /// <summary>
         /// 根据Entity信息查询表SB_JMQYCGWGQYXXBGB_MX3中的记录
         /// </summary>
         public List<SB_JMQYCGWGQYXXBGB_MX3Entity> ScreenSB_JMQYCGWGQYXXBGB_MX3(SB_JMQYCGWGQYXXBGB_MX3Entity entity)
@@ -79,6 +98,35 @@
         }
 
         /// <summary>
+        /// 根据CZWDBH保存表SB_JMQYCGWGQYXXBGB_MX3中的整组记录：已有的更新，没有的插入，多余的删除
+        /// </summary>
+        public int SaveSB_JMQYCGWGQYXXBGB_MX3ByCZWDBH(string CZWDBH, List<SB_JMQYCGWGQYXXBGB_MX3Entity> entities)
+        {
+            // Checked as a whole first, so a refused list leaves the table untouched.
+            CheckGroup(CZWDBH, entities);
+
+            HashSet<string> storedKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (SB_JMQYCGWGQYXXBGB_MX3Entity stored in QuerySB_JMQYCGWGQYXXBGB_MX3ByCZWDBH(CZWDBH))
+            {
+                storedKeys.Add(stored.ZJ);
+            }
+
+            int affected = 0;
+            foreach (SB_JMQYCGWGQYXXBGB_MX3Entity entity in entities)
+            {
+                // Remove returns true for a stored key, so only surplus keys stay in the set.
+                affected += storedKeys.Remove(entity.ZJ) ? UpdateRow(entity) : InsertRow(entity);
+            }
+
+            // Surplus rows go last: a failure above must not cost any stored row.
+            foreach (string surplusKey in storedKeys)
+            {
+                affected += DeleteRows(KeyColumn, surplusKey);
+            }
+            return affected;
+        }
+
+        /// <summary>
         /// 根据GUID删除表SB_JMQYCGWGQYXXBGB_MX3中一条记录
         /// </summary>
         public int DeleteSB_JMQYCGWGQYXXBGB_MX3(string deleteGUID)
@@ -95,5 +143,29 @@
             // both return DeleteRows' int unchanged.
             return DeleteRows("CZWDBH", CZWDBH);
         }
+
+        /// <summary>
+        /// 检查待保存的整组记录：CZWDBH必须一致，ZJ不能为空且不能重复
+        /// </summary>
+        private static void CheckGroup(string CZWDBH, List<SB_JMQYCGWGQYXXBGB_MX3Entity> entities)
+        {
+            if (string.IsNullOrEmpty(CZWDBH))
+            {
+                throw new ArgumentException("CZWDBH不能为空", "CZWDBH");
+            }
+
+            HashSet<string> keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (SB_JMQYCGWGQYXXBGB_MX3Entity entity in entities)
+            {
+                if (entity.CZWDBH != CZWDBH)
+                {
+                    throw new ArgumentException("记录的CZWDBH与保存的CZWDBH不一致", "entities");
+                }
+                if (string.IsNullOrEmpty(entity.ZJ) || !keys.Add(entity.ZJ))
+                {
+                    throw new ArgumentException("记录的ZJ为空或重复", "entities");
+                }
+            }
+        }
     }
 }
